Hall distances from the player come out wrong whenever the hall graph contains a loop. A hall next to the player can be given a large step count, and then be culled or skipped as if it were far away. Each hall should get its true shortest step count.

RecursiveGetHallsAway does a depth-first walk. A hall counts as visited once its lastScanID equals the current scanID. The first path that reaches a hall fixes its hallsAwayFromPlayer for the rest of the scan. On a tree that path is the only one, so the count is correct. Once halls form a loop, the walk can go all the way around before it returns to a direct neighbour of the start. The comment in the loop already admits that the value need not be the shortest.

Take a ring of five halls A–B–C–D–E–A with the player in A, where A's first linked point leads to B. Today the walk gives B=1, C=2, D=3, E=4, even though E is linked straight to A. The NotVisibleDetector destroys a hall once hallsAwayFromPlayer is above 3, and it also culls halls above 1 that are not visible. So E can vanish while it sits right beside the player. HallConnectPoint only spawns while the count is at most 2, so E also stops growing the graph. With a breadth-first walk the same ring gives B=1, E=1, C=2, D=2.

I keep the method name and its (int last, bool scanID) signature, because HallConnectPoint calls it as RecursiveGetHallsAway(0, scanID). I also keep the visited test unchanged: a hall is marked only when its lastScanID differs from scanID. The only difference is the order in which halls are reached. A queue processes halls in order of step count, so the first mark a hall gets is already the minimum. I considered a second way that keeps the recursion and lets a hall be visited again whenever it finds a shorter route. I reject it because on loops that can revisit halls many times, and it makes the scan flag mean less. The walk now sets the neighbour's count and flag just before it enqueues that hall, so each hall enters the queue at most once. The method keeps its name even though it is no longer recursive, since renaming it would break its caller. The loop comment needs updating, and Queue needs a new System.Collections.Generic import.

The start hall still gets last and scanID without any condition, as before. Halls that are not linked are still skipped through the null check. A test should build a small loop of halls, call the method from one hall, and check that both neighbours of the start get 1 and the far side gets 2.

@@ -5,6 +5,7 @@
  * visited mark. When the manager is quantum, OnNotVisible unlinks neighbours and destroys the
  * hall; Update calls it for halls judged disconnected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -85,14 +86,23 @@
     {
         hallsAwayFromPlayer = last;
         lastScanID = scanID;
-        for (int i = 0; i < connectPoints.Length; i++)
+        // Breadth-first: halls are reached in order of step count, so the first time a hall
+        // is marked for this scan it already holds its shortest distance.
+        Queue<HallPart> open = new Queue<HallPart>();
+        open.Enqueue(this);
+        while (open.Count > 0)
         {
-            if (connectPoints[i].otherConnectPoint == null) continue;
-            // Depth-first: each hall is set once per scan by whichever path reaches it first,
-            // which need not be the shortest.
-            if (connectPoints[i].otherConnectPoint.parrentPart.lastScanID != scanID)
+            HallPart current = open.Dequeue();
+            for (int i = 0; i < current.connectPoints.Length; i++)
             {
-                connectPoints[i].otherConnectPoint.parrentPart.RecursiveGetHallsAway(last + 1, scanID);
+                if (current.connectPoints[i].otherConnectPoint == null) continue;
+                HallPart next = current.connectPoints[i].otherConnectPoint.parrentPart;
+                if (next.lastScanID != scanID)
+                {
+                    next.hallsAwayFromPlayer = current.hallsAwayFromPlayer + 1;
+                    next.lastScanID = scanID;
+                    open.Enqueue(next);
+                }
             }
         }
     }
